Three service operations, GetData, GetTotalizer and PrintNormal, take a contract enum argument and cast it by integer value to the POS for .NET enum. The cast never checks anything, so a value with no POS for .NET counterpart still goes to the device as an undefined enum. What the device then does with it is up to each device. Such a value should instead be refused with a clear Illegal UposException fault, before the device is ever called. Clients then get one predictable error, and the device never sees an argument it cannot interpret.

GetData, GetTotalizer and PrintNormal each convert a contract enum inside the worker delegate. GetData uses (Microsoft.PointOfService.FiscalData)(Int32)DataItem, GetTotalizer uses (Microsoft.PointOfService.FiscalTotalizer)(int)OptArgs, and PrintNormal uses (Microsoft.PointOfService.FiscalPrinterStations)(int)Station. The comments next to two of these casts already admit the weakness: a C# enum cast does not validate, so an unmatched value reaches the device as an undefined enum. What happens after that depends entirely on the concrete device returned by ConcretizationDevice. It might throw a PosControlException with some other code, throw something that is not a PosControlException at all, or act on an argument it does not understand.

Where the check happens matters. The conversion currently sits inside the lambda, so even a checking conversion would throw on the DeviceThread. The error would then reach the catch blocks only if ExecuteOnWorkerThread passes exceptions back. I want the conversion to run on the caller's thread, right after GetSessionContext, and the lambda to capture only the already converted value. A rejected value then goes straight to the existing PosControlException catch. The device thread is not involved at all.

To reject a value, I throw a Microsoft.PointOfService.PosControlException with ErrorCode.Illegal instead of building a FaultException directly. The existing catch block already logs through LogWriteLineException and translates the code through the Convert lookup. So a refused argument follows exactly the path a device error follows: the client gets a FaultException<UposException> whose ErrorCode is whatever Convert maps Illegal to. ErrorCodeExtended is 0 because this constructor does not set it. Building the fault in place would copy the translation a second time in each method and skip the logging. Illegal is the UnifiedPOS code for an invalid argument, so it is the natural choice. Convert probably covers it like every other POS for .NET code, but that still has to be checked where the lookup is defined.

One private static generic helper after the region does the work, ToDefinedEnum<TTarget>(Int32 value, string argumentName). It calls Enum.IsDefined on typeof(TTarget), throws when the value is not defined, and otherwise returns Enum.ToObject cast to TTarget. A generic helper fits better than three separate checks, because the three casts differ only in their target type and argument name. The helper takes an Int32 rather than the contract enum. The call sites already cast to int, and Enum.IsDefined needs a value of the enum's underlying type. All three POS for .NET enums are probably Int32-based, and the helper comment states that requirement. The constraint is only `where TTarget : struct` so it works with the older compilers this code may be built with. The message names the argument, the value and the target type.

The call sites change in a small way. In GetData a local fiscalData is computed before the TargetMethod is built, and the lambda calls GetData(fiscalData, OptArgs). GetTotalizer gains a local totalizer, and PrintNormal gains a local station. VatID, OptArgs of GetData, Data and the default values of the value locals stay as they are. The comments that describe the unchecked cast must change, because after this they would be false. The file's header comment also gains a sentence saying that enum arguments are checked on the caller's thread and refused as Illegal faults.

Take a GetTotalizer call whose OptArgs has the integer value 9999, assuming FiscalTotalizer defines no such member. Today the lambda passes (FiscalTotalizer)9999 to the device, and the outcome is whatever the device does. With the new lines, ToDefinedEnum throws before ExecuteOnWorkerThread. The exception is logged under GetTotalizer, and the client receives a fault with the message "OptArgs value 9999 is not defined in FiscalTotalizer." No value is returned, the worker never runs, and the device is never called.

For a defined value, for example a Station equal to the POS for .NET receipt station, nothing changes that a caller could notice. The helper returns the same enum value the old cast produced. The lambda passes it to PrintNormal with Data unchanged. The only differences are that the conversion now runs on the caller's thread instead of the worker, and that Enum.IsDefined does a cheap lookup first.

There are edge cases. If FiscalPrinterStations is a flags enum, a combined value such as journal plus receipt is now refused, because Enum.IsDefined rejects combinations. printNormal addresses a single station, so that is probably the right outcome. A contract value that is numbered the same as a POS for .NET member but means something different would still pass, since the check is by number only. That numbering assumption stays, and the GetData comment keeps saying so. Zero passes only if the target enum defines a zero member.

The OPOS-style overloads in the same partial class, such as PrintNormal(FiscalPrinterStations, string) and GetData(FiscalPrinterData, out int, out string), have different signatures and do not go through these methods. Their callers get exactly what they get today. CloseSession, the End and Begin methods and the print methods without enum arguments are not touched.

A test should pin down three things. A defined value reaches the device unchanged in each of the three methods. An undefined value produces a FaultException<UposException> whose ErrorCode is the converted Illegal code and whose message names the argument. A stub device records that it was never called in that case. A further test with a stub DeviceThread can show that the refusal happens without ExecuteOnWorkerThread being invoked.

@@ -3,6 +3,8 @@
  * the device held in that consumer's session. Every method except CloseSession looks up the
  * session context, wraps the device call in a WorkerThreadHolder.TargetMethod delegate and hands
  * it to the session's DeviceThread, so the device calls in these methods go through that thread.
+ * Contract enum arguments are converted to their POS for .NET counterparts on the calling thread
+ * before the handoff, and a value the target enum does not define is refused as an Illegal fault.
  * Getter methods assign a captured local inside the delegate and return it once
  * ExecuteOnWorkerThread comes back. A PosControlException is logged and rethrown as a typed
  * FaultException<UposException>; any other exception is logged and rethrown unchanged.
@@ -423,11 +425,14 @@
 				// return below reads.
 				Microsoft.PointOfService.FiscalDataItem value = default(Microsoft.PointOfService.FiscalDataItem);
 
-				WorkerThreadHolder.TargetMethod targetMethod = new WorkerThreadHolder.TargetMethod(() =>
-				{
-					// The data item is passed across by its integer value, so the contract enum and
-					// the POS for .NET enum must keep the same numbering.
-					value = ConcretizationDevice(sessionContext.Device).GetData((Microsoft.PointOfService.FiscalData)(Int32)DataItem, OptArgs);
+				// The data item is passed across by its integer value, so the contract enum and
+				// the POS for .NET enum must keep the same numbering. A value with no POS for .NET
+				// counterpart is refused here as Illegal and never reaches the device.
+				Microsoft.PointOfService.FiscalData fiscalData = ToDefinedEnum<Microsoft.PointOfService.FiscalData>((Int32)DataItem, "DataItem");
+
+				WorkerThreadHolder.TargetMethod targetMethod = new WorkerThreadHolder.TargetMethod(() =>
+				{
+					value = ConcretizationDevice(sessionContext.Device).GetData(fiscalData, OptArgs);
 				});
 				// The return reads value straight after this call, so it holds the device result
 				// only if ExecuteOnWorkerThread has run the delegate before returning.
@@ -502,12 +507,15 @@
 
 				string value = null;
 
-				WorkerThreadHolder.TargetMethod targetMethod = new WorkerThreadHolder.TargetMethod(() =>
-				{
-					// The contract FiscalTotalizer is converted by its integer value. An enum cast
-					// in C# does not validate, so a value with no POS for .NET counterpart reaches
-					// the device as an undefined enum value. VatID is forwarded unchanged.
-					value = ConcretizationDevice(sessionContext.Device).GetTotalizer(VatID, (Microsoft.PointOfService.FiscalTotalizer)(int)OptArgs);
+				// The contract FiscalTotalizer is converted by its integer value on this thread. A
+				// value with no POS for .NET counterpart is refused as Illegal instead of reaching
+				// the device as an undefined enum value.
+				Microsoft.PointOfService.FiscalTotalizer totalizer = ToDefinedEnum<Microsoft.PointOfService.FiscalTotalizer>((int)OptArgs, "OptArgs");
+
+				WorkerThreadHolder.TargetMethod targetMethod = new WorkerThreadHolder.TargetMethod(() =>
+				{
+					// VatID is forwarded unchanged.
+					value = ConcretizationDevice(sessionContext.Device).GetTotalizer(VatID, totalizer);
 				});
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(targetMethod);
 
@@ -663,12 +671,14 @@
 			{
 				ISessionContext sessionContext = GetSessionContext(ConsumerID);
 
-				WorkerThreadHolder.TargetMethod targetMethod = new WorkerThreadHolder.TargetMethod(() =>
-				{
-					// Station is converted through its integer value in the same way as the
-					// totalizer in GetTotalizer. It therefore depends on both enums keeping the
-					// same numbering, and an unmatched value is not rejected by the cast.
-					ConcretizationDevice(sessionContext.Device).PrintNormal((Microsoft.PointOfService.FiscalPrinterStations)(int)Station, Data);
+				// Station is converted through its integer value in the same way as the totalizer
+				// in GetTotalizer. It therefore depends on both enums keeping the same numbering,
+				// and an unmatched value is refused as Illegal before the device is called.
+				Microsoft.PointOfService.FiscalPrinterStations station = ToDefinedEnum<Microsoft.PointOfService.FiscalPrinterStations>((int)Station, "Station");
+
+				WorkerThreadHolder.TargetMethod targetMethod = new WorkerThreadHolder.TargetMethod(() =>
+				{
+					ConcretizationDevice(sessionContext.Device).PrintNormal(station, Data);
 				});
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(targetMethod);
 			}
@@ -782,5 +792,22 @@
 		//---------------------------------------------------------
 
 		#endregion
+
+		//---------------------------------------------------------
+		// Converts a contract enum value, taken by its integer value, to the POS for .NET enum
+		// TTarget. A value that TTarget does not define is refused with a PosControlException
+		// carrying ErrorCode.Illegal, so the calling method logs it and translates it into a
+		// UposException fault in the same way as an error raised by the device. TTarget must be
+		// an enum whose underlying type is Int32.
+		private static TTarget ToDefinedEnum<TTarget>(Int32 value, string argumentName) where TTarget : struct
+		{
+			if (!Enum.IsDefined(typeof(TTarget), value))
+			{
+				throw new Microsoft.PointOfService.PosControlException(
+					string.Format("{0} value {1} is not defined in {2}.", argumentName, value, typeof(TTarget).Name),
+					Microsoft.PointOfService.ErrorCode.Illegal);
+			}
+			return (TTarget)Enum.ToObject(typeof(TTarget), value);
+		}
 	}
 }
